The item slots assume every page holds exactly twelve entries. If a page is shorter, for example the last page of a bag that is not full, three things go wrong. Slots past the end keep the icon, count and highlight of whatever that reused cell showed before. Re-enabling the page fails on the missing entries. Tapping or pressing one of those trailing slots fails too. Pages of any length up to twelve should work. Slots past the end should look and behave exactly like an empty slot, and full pages should stay as they are.

Today the page redraws by walking `mInfoAry` from index 0 to `mInfoAry.Length`, so only as many slots as the array has entries get touched. Every slot after that is left alone. Cells in the scrolling list are reused for different pages. When a cell that last showed a full page is handed a shorter array, its trailing slots keep the old icon texture, the old zero-padded count and possibly the old highlight. The player then sees items that are not in that page.

The other code paths are worse, because they index the array by slot number rather than by array length. `OnEnable` loops over `mIconAry.Length` and reads `mInfoAry[i].ID` for each slot. `Button_Select` reads `mInfoAry[from_View].ID`, and `Button_Show` reads `mInfoAry[vIndex].ID`, using the slot number bound in `Awake`. With a five-entry page, enabling the cell reads `mInfoAry[5]` and throws an index exception. Pressing Item06, which is slot index 5, throws in the same way. The doc comment on `OnEnable` even states the assumption outright: the slots are indexed against twelve-element pages. The list probably pads its pages today, but nothing in this class enforces that, and a short last page is the natural thing for a list to hand over.

The cleanest fix is a single notion of "the item ID in slot i" that returns 0 when the slot lies past the end of the array or the array is missing. Zero already means an empty slot throughout this class. The redraw clears a slot when its ID is 0, and both handlers bail out when the ID is 0. So routing every read through one small private helper, `GetSlotID`, makes a missing entry behave exactly like an empty one without a second code path. I prefer this to padding the array inside `SetInfoAry`. Padding would need to build `TManItem` instances whose construction I would rather not depend on. It would also silently change what the `InfoAry` getter hands back to callers, who today get the very array they assigned.

In the redraw, the loop has to cover every slot rather than every entry, so it runs to `mSelectAry.Length`. That is the same count of slots the highlight code already indexes. For each slot the ID check becomes `GetSlotID(i) == 0`. Trailing slots then take the existing empty branch: the loading marker is hidden, the texture is nulled and the label is emptied. Inside the array, `mInfoAry[i]` is still read for `Num` and the item lookup, but only after the helper has confirmed a non-zero ID, so that read is always in range.

The highlight needs one more condition. A stored selection can point at a slot that no longer exists in a shorter page. For example, slot 11 could have been selected on this page index before its contents shrank. The current comparison of `SelectIndex` with `Index` and `SelectUnitIndex` with `i` would light up an empty slot past the end. Adding `i < mInfoAry.Length` to the outer test keeps trailing slots dark, and leaves the behaviour inside the array exactly as it is. I am not changing the case of a zero-ID slot inside the array, which can still carry a highlight today, because that is outside what this task asks for.

`OnEnable` only needs its ID read swapped for the helper. The existing `item_ID <= 0` check then skips trailing slots before `LoadIcon` is reached. The item lookup still runs before that check, just as it does now, so I leave its order alone. `Button_Select` and `Button_Show` switch their empty-slot test to the helper. Their later reads of `mInfoAry[...]` sit behind that early return and stay in range.

Two comments become false and need mending. The class header says the redraw works "from that array", which now should also say that slots past the end are treated as empty. The `OnEnable` summary should drop the claim that pages are always twelve long.

For concrete values, take a cell that last showed twelve items and is then given a five-entry array whose IDs are all non-zero. Under the present lines, slots 0 to 4 redraw. Slots 5 to 11 keep their previous icons and counts such as "007". Enabling the cell throws at `mInfoAry[5]`, and so does tapping Item06. Under the new lines, slots 5 to 11 are blanked with empty labels and no texture. Enabling the cell loads icons only for slots 0 to 4, and tapping Item06 simply returns. For a full twelve-entry page, the helper returns `mInfoAry[i].ID` for every slot, so the output is identical to today. The caller that assigns `InfoAry` and later clears `SelectAry` entries sees no difference.

An array longer than twelve is also tolerated now. The loop stops at the slot count instead of running off the end of `mSelectAry`, and the extra entries are ignored. A null array still returns early in both `SetInfoAry` and `OnEnable`, as before.

A test should pin down three behaviours. First, assign a twelve-entry page and then a five-entry page to the same cell, and check that slots 5 to 11 end with empty labels, null textures and inactive highlights. Second, toggle the cell off and on with a short page, and expect no exception and icon loads only for slots with IDs. Third, invoke the select and press handlers on a trailing slot, and check that `UI.ItemID` and the stored selection stay untouched.

@@ -2,8 +2,9 @@
  * Drives one page of twelve item slots, Item01 to Item12, in the item window's scrolling list.
  * Awake caches each slot's icon, count label, loading marker and highlight, and binds click and
  * press handlers that receive the slot number. The owning OUIItemList assigns InfoAry whenever it
- * binds a cell, and SetInfoAry redraws every slot from that array. Icons load in a coroutine that
- * reports back through SetIcon.
+ * binds a cell, and SetInfoAry redraws every slot from that array. The array may be shorter than
+ * twelve, as on a last page that is not full; slots past its end are shown and handled as empty.
+ * Icons load in a coroutine that reports back through SetIcon.
  */
 using UnityEngine;
 
@@ -116,8 +117,8 @@
 
 	/// <summary>
 	/// LoadIcon starts no coroutine while the object is inactive, so enabling it asks again for the
-	/// icon of every slot whose ID is above zero. The slots are indexed against the twelve-element
-	/// pages that the list builds.
+	/// icon of every slot whose ID is above zero. Pages shorter than twelve are allowed, and slots
+	/// past the end of the page count as empty and are skipped.
 	/// </summary>
 	new void OnEnable()
 	{
@@ -131,7 +132,7 @@
 					return;
 				}
 
-				int item_ID = mInfoAry[i].ID;
+				int item_ID = GetSlotID(i);
 
 				// Item
 				rItemData item_Unit = GameInfo.DataMgr.Data_ItemData.GetDataByKey(item_ID);
@@ -154,6 +155,17 @@
 		return (TUI_Item)mUI;
 	}
 
+	// Slots past the end of a short page report ID 0, so they behave like an empty slot.
+	private int GetSlotID(int vIndex)
+	{
+		if (mInfoAry == null || vIndex < 0 || vIndex >= mInfoAry.Length)
+		{
+			return 0;
+		}
+
+		return mInfoAry[vIndex].ID;
+	}
+
 	private void SetInfoAry(TManItem[] vInfoAry)
 	{
 		mInfoAry = vInfoAry;
@@ -163,12 +175,15 @@
 		}
 
 		// 更新
-		for (int i = 0; i < mInfoAry.Length; i++)
+		// Every slot is redrawn, so a page shorter than twelve leaves its trailing slots empty
+		// instead of keeping whatever the reused cell showed before.
+		for (int i = 0; i < mSelectAry.Length; i++)
 		{
 			// Cells are reused for different pages, so the highlight is worked out again from the
 			// list's stored selection. It stays on only for the slot that matches both the
-			// selected page and the selected slot, and every other slot is switched off.
-			if (((OUIItemList)List).SelectIndex == Index)
+			// selected page and the selected slot, and every other slot is switched off. Slots
+			// past the end of a short page never keep a highlight.
+			if (((OUIItemList)List).SelectIndex == Index && i < mInfoAry.Length)
 			{
 				if (((OUIItemList)List).SelectUnitIndex == i)
 				{
@@ -184,7 +199,7 @@
 				mSelectAry[i].SetActive(false);
 			}
 
-			if (mInfoAry[i].ID == 0)
+			if (GetSlotID(i) == 0)
 			{
 				mLoadingAry[i].gameObject.SetActive(false);
 
@@ -266,7 +281,7 @@
 		int from_View = (int)vObject;
 
 		// 檢查 - 空道具
-		if (mInfoAry[from_View].ID == 0)
+		if (GetSlotID(from_View) == 0)
 		{
 			return;
 		}
@@ -288,7 +303,7 @@
 		}
 
 		// 檢查 - 空道具
-		if (mInfoAry[vIndex].ID == 0)
+		if (GetSlotID(vIndex) == 0)
 		{
 			return;
 		}
